The snake's forward speed switches to the full fury multiplier the moment fury starts and loses it the moment fury ends, so players feel a lurch at both ends. Designers have no way to soften only that change. They should be able to set, per snake, how long the fury boost takes to build up, how long it takes to fade, and how the change is shaped. An interrupted build-up or fade should continue from its current strength, and none should carry over into the next round. VerticalSpeed and PureVerticalSpeed must agree on the boost. Until durations are set, speeds stay exactly as they are today.

Both speed getters apply fury the same way. They take the base speed, check FuryInProgress, and multiply by furySpeedMultiplicator if it is true. The multiplier is therefore either fully on or fully off, and the reported speed changes between two consecutive reads. The cause is simply that the getters see fury as a boolean and nothing in the class remembers how long ago it flipped.

Some smoothing does exist further along: the ball's movement controller passes VerticalSmoothTime along with its own smoothing velocity. I don't want to use that for fury. The same value governs the ball's vertical response in general, so raising it to get a gentle fury entry would also make every other speed change sluggish. StarBlockPhase also reads PureVerticalSpeed directly, and that number jumps regardless of how the ball is smoothed.

So the fade belongs here, on the multiplier itself. I keep one private number, furySpeedProgress, that runs from 0 with no fury effect to 1 with the full multiplier. FixedUpdate moves it towards whichever end matches the current fury state. The getters turn it into a factor between 1 and furySpeedMultiplicator and multiply the base speed by that.

An alternative is to ease the final speed towards its target instead of easing the factor. I reject that because it would also delay changes that have nothing to do with fury. BeginnerGuideManager writes verticalSpeed and verticalSpeedMax on the player snake, and presumably expects those to take effect promptly. Fading only the factor leaves the base speed responsive, even in the middle of a transition.

The settings are a small serializable group next to the distance and ball-count ranges, because that is how this component already presents related tuning values in the inspector. It holds separate durations for building up and fading out, since a quick entry and a slow exit is a likely combination, and a curve that shapes the path between them. The fade-out reads the same curve backwards, which avoids a second curve that would have to be kept consistent with the first.

Both durations default to 0, and 0 or less means the change applies at once. Existing scenes must not alter merely because the option exists. This needs some care: if the getters relied only on the stored progress, a read between the start of fury and the next physics step would still see the old strength. For that reason the progress getter checks the relevant duration first and, when there is none, answers straight from FuryInProgress. The factor is then exactly 1 or exactly furySpeedMultiplicator, as today.

I also want the end points to be exact when a transition is in use. At progress 0 the factor is 1, and at progress 1 it is the configured multiplier, without consulting the curve. A curve that ends slightly short of 1 then cannot leave the snake permanently below its full fury speed, and one that starts above 0 cannot leave a residue of boost outside fury. Between the ends, Mathf.Lerp clamps the curve's output, so an overshooting curve never pushes the factor beyond the multiplier.

Take a base speed of 5, a multiplier of 2, a build-up of 0.5 s, a fade of 1 s and a fixed timestep of 0.02 s, with the linear default curve. Today the speed goes from 5 to 10 as soon as fury begins. With the transition, each physics step adds 0.04 to the progress, so after five steps it is about 0.2 and the speed is about 6. It reaches 10 after roughly half a second. When fury ends, today's speed drops straight to 5. With the fade, ten steps bring the progress down to about 0.8, which gives a speed of about 9, and it settles at 5 after about a second.

Interruptions come out right because the state is a position rather than a timer. If fury ends when the progress is at 0.6, the fade starts at 0.6 and takes 0.6 of the full fade duration. If fury starts again during a fade, the build-up continues from the current value. A timer restarted at each flip would need its own record of the starting strength to avoid a new jump.

The end of a round needs a decision. FixedUpdate returns early while GameManager.isGameStart is false, so a half-finished fade would be frozen there and resume in the next round. I set the progress to 0 in that branch instead, so every round starts without a leftover boost. It also avoids asking FuryManager for anything before a round begins, when it may not be ready. I assume isGameStart marks the round and not a pause. If it is also cleared while paused during fury, the build-up would replay on resume, and that has to be checked before designers turn the option on.

VerticalSpeed and PureVerticalSpeed currently carry the same multiplication twice. With a time-dependent factor, two copies would be an invitation to drift apart, so VerticalSpeed now starts from PureVerticalSpeed and then applies its own raise during a hit pause as before. That raise works on the boosted speed exactly where it did, so a ball approaching a block during a fade still gets whichever treatment the pause asks for.

I leave the other meanings of fury alone. Score counting still depends on FuryInProgress itself, so points earned during the fade count towards acceleration as they do today once fury is over. Invincibility likewise should not be stretched by a speed fade. The consequence is that with a long fade-out the snake is briefly faster than normal without fury's other effects, and designers should keep that in mind when choosing the duration.

Because the progress advances in FixedUpdate, Time.deltaTime there is the fixed timestep and the transition is counted in physics steps, the same as the hit pause. Reading the getters any number of times in a frame has no effect on the progress. That would not be true if the getters advanced it themselves, and several readers, such as each ball's controller, would then shorten the fade.

Tests should first pin the default: with both durations at 0, both getters return the base speed times the full multiplier as soon as FuryInProgress is true, and the plain base speed as soon as it is false, without a physics step in between. With durations set, they should check a partial value on the way up and on the way down, the exact multiplier at the end, and that a reversal halfway produces no jump. One more case should stop the round in the middle of a fade and confirm that the next one starts without any boost.

@@ -2,8 +2,10 @@
  * Computes the snake's forward (vertical) speed and paces repeated hits on a block. The base speed
  * is chosen by ballSpeedMode from score earned outside fury, the player snake's distance or its
  * ball count, interpolated between verticalSpeed and verticalSpeedMax, then multiplied during
- * fury. NotifyBallHitBlock starts a hit, counts consecutive hits on one block and reads the pause
- * before the next hit from a curve. FixedUpdate counts that pause down and clears isHitting, and
+ * fury. FixedUpdate fades that multiplier in and out over the durations set in
+ * furySpeedTransitionInfos; with no duration it applies at once. NotifyBallHitBlock starts a hit,
+ * counts consecutive hits on one block and reads the pause before the next hit from a curve.
+ * FixedUpdate also counts that pause down and clears isHitting, and
  * while it runs VerticalSpeed is raised so the ball reaches the block in time. Score arrives
  * through the SCORE_CHANGED message, subscribed in Start only on a BallSnake object.
  */
@@ -35,6 +37,31 @@
             public float minSpeedDistance = 0;
             public float maxSpeedDistance = 1000;
         }
+
+        /// <summary>
+        /// How the fury multiplier builds up when fury starts and fades when it ends. A duration of
+        /// 0 or less applies the change at once.
+        /// </summary>
+        [System.Serializable]
+        public class FurySpeedTransitionInfos {
+            /// <summary>
+            /// Seconds from no fury effect to the full multiplier.
+            /// </summary>
+            public float rampUpDuration = 0f;
+            /// <summary>
+            /// Seconds from the full multiplier back to no fury effect.
+            /// </summary>
+            public float rampDownDuration = 0f;
+            /// <summary>
+            /// Strength of the multiplier (0 to 1) by transition progress (0 to 1). The ramp down
+            /// reads the same curve backwards.
+            /// </summary>
+            public AnimationCurve blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+            public float GetDuration(bool furyInProgress) {
+                return furyInProgress ? rampUpDuration : rampDownDuration;
+            }
+        }
         #endregion
         #region Fields
 
@@ -43,6 +70,11 @@
         public EBallSpeedMode ballSpeedMode = EBallSpeedMode.ByScore;
         public SpeedByBallCountInfos speedByBallCountInfos;
         public SpeedByBallDistanceInfos speedByBallDistanceInfos;
+        /// <summary>
+        /// Applies in every speed mode, since only the fury multiplier is faded and never the base
+        /// speed.
+        /// </summary>
+        public FurySpeedTransitionInfos furySpeedTransitionInfos = new FurySpeedTransitionInfos();
         /// <summary>
         /// ByScore mode: every this many score points adds one acceleration step.
         /// </summary>
@@ -105,6 +137,12 @@
         /// </summary>
         private int scoreWithoutFury = 0;
         private bool listensToScore = false;
+
+        /// <summary>
+        /// Position in the fury transition: 0 is no fury effect, 1 is the full multiplier. Being a
+        /// position and not a timer, it lets an interrupted transition turn back without a jump.
+        /// </summary>
+        private float furySpeedProgress = 0f;
         #endregion
         #region Properties
 
@@ -123,16 +161,13 @@
 
 
         /// <summary>
-        /// Base speed, times the fury multiplier, raised during a hit pause to the speed that
-        /// covers the gap from the ball's top to the block in the pause. Example: block y 10, ball
-        /// y 7, radius 0.5, pause 0.25 s gives 2.5 / 0.25 = 10, used if it exceeds the base speed.
+        /// PureVerticalSpeed, raised during a hit pause to the speed that covers the gap from the
+        /// ball's top to the block in the pause. Example: block y 10, ball y 7, radius 0.5, pause
+        /// 0.25 s gives 2.5 / 0.25 = 10, used if it exceeds PureVerticalSpeed.
         /// </summary>
         public float VerticalSpeed {
             get {
-                float speed = ComputeCurrentBaseSpeed ();
-                if (FuryManager.Instance.FuryInProgress) {
-                    speed *= FuryManager.Instance.furySpeedMultiplicator;
-                }
+                float speed = PureVerticalSpeed;
 
                 Ball ball = BallManager.Instance.MainBall;
                 Block hitBlock = CurrentHitBlock;
@@ -157,12 +192,7 @@
         /// </summary>
         public float PureVerticalSpeed {
             get {
-                float speed = ComputeCurrentBaseSpeed ();
-                if (FuryManager.Instance.FuryInProgress) {
-                    speed *= FuryManager.Instance.furySpeedMultiplicator;
-                }
-
-                return speed;
+                return ComputeCurrentBaseSpeed () * ComputeFurySpeedFactor ();
             }
         }
 
@@ -333,11 +363,17 @@
         }
 
         /// <summary>
-        /// In FixedUpdate Time.deltaTime equals the fixed timestep, so the pause is counted in
-        /// physics steps.
+        /// In FixedUpdate Time.deltaTime equals the fixed timestep, so the pause and the fury
+        /// transition are counted in physics steps.
         /// </summary>
         void FixedUpdate() {
-            if (!GameManager.isGameStart) return;
+            if (!GameManager.isGameStart) {
+                // A transition cut short by the end of a round must not carry over into the next.
+                furySpeedProgress = 0f;
+                return;
+            }
+
+            UpdateFurySpeedProgress();
 
             if (isHitting) {
                 // Set before the countdown, so the frame in which the pause ends still counts as
@@ -355,6 +391,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the progress towards 1 during fury and towards 0 outside it, at the pace of the
+        /// matching duration. Example: ramp up 0.5 s and a 0.02 s timestep give 0.04 per step.
+        /// </summary>
+        private void UpdateFurySpeedProgress() {
+            bool furyInProgress = FuryManager.Instance.FuryInProgress;
+            float target = furyInProgress ? 1f : 0f;
+            float duration = furySpeedTransitionInfos.GetDuration(furyInProgress);
+
+            if (duration <= 0f) {
+                furySpeedProgress = target;
+            }
+            else {
+                furySpeedProgress = Mathf.MoveTowards(furySpeedProgress, target, Time.deltaTime / duration);
+            }
+        }
+
+        /// <summary>
+        /// Without a duration the answer comes from the fury state itself, so the change is seen
+        /// at once and not only after the next FixedUpdate.
+        /// </summary>
+        private float GetFurySpeedProgress() {
+            bool furyInProgress = FuryManager.Instance.FuryInProgress;
+            if (furySpeedTransitionInfos.GetDuration(furyInProgress) <= 0f) {
+                return furyInProgress ? 1f : 0f;
+            }
+
+            return furySpeedProgress;
+        }
+
+        /// <summary>
+        /// Factor applied to the base speed, from 1 to the fury multiplier. Both ends skip the
+        /// curve, so they stay exact whatever its first and last keys are.
+        /// </summary>
+        private float ComputeFurySpeedFactor() {
+            float progress = GetFurySpeedProgress();
+            if (progress <= 0f) {
+                return 1f;
+            }
+
+            float fullFactor = FuryManager.Instance.furySpeedMultiplicator;
+            if (progress >= 1f) {
+                return fullFactor;
+            }
+
+            return Mathf.Lerp (1f, fullFactor, furySpeedTransitionInfos.blendCurve.Evaluate(progress));
+        }
+
         private void OnAddScore(int value) {
             if (!FuryManager.Instance.FuryInProgress) {
                 scoreWithoutFury += value;
